The ShortcutActionsHelper property in the debug module mixes two concerns: checking whether a live helper exists, and building its game object, with that setup nested inside the getter. This makes the important null check, which also covers destroyed helpers, easy to overlook or break. Please simplify it so the check and the setup each read on their own, with no change in behaviour for callers.

The getter does two jobs. It decides whether the stored helper is still usable, and when it is not, it names a game object, marks it to survive scene loads, attaches the component and stores the result. All of the second job sits two levels deep inside the first. The line that needs the most care, the comparison with null, is therefore followed by a block of routine setup, and the getter hides its own shape: check, fill, return. The object name is also written as an interpolated string that holds nothing but a nameof expression, which is one more layer to read for no gain.

I want the getter to keep only the check and the assignment, and a private CreateShortcutActionsHelper method to build and return the component. Creation then has one entry and one result, and storing the field stays in one place, next to the check that guards it. The method belongs with the private helpers at the end of the class, just before IsSuitable. It returns the component and does not write the field itself, so reading the getter is enough to know when the field changes.

The tempting shorter form is the null-coalescing assignment, and I reject it deliberately. That operator tests the plain reference, whereas the field holds a Unity component whose overloaded == also reports a destroyed object as null. With the shorter form, a destroyed helper would be handed back as if it were alive. Since a tidier getter invites exactly that follow-up, I extend the comment there to say why the explicit comparison stays.

Three cases show that the result holds. On first use the field is null: today the block creates an object named "DebugModule", keeps it across scene loads, adds the component and returns it; afterwards the getter calls the new method, which does the same steps in the same order, and nameof alone yields the same "DebugModule" text. If the helper has been destroyed, the field still holds a reference but == null is true, so both forms build a replacement. With a live helper, both skip creation and return the stored one. The UnityEngine.Object qualification has to move along unchanged, because a bare Object could also mean the one in System.

Nothing else has to change, as the property keeps its name, type and private access. The app registers its toggle for the debug views through AddShortcutAction with D and Alpha7, and that call is untouched. A test should pin down that two shortcuts added in a row end up on a single helper object, and that adding one after that object is destroyed yields a fresh one. The second matters most, because it is the case a careless simplification would lose.

@@ -39,15 +39,11 @@
             get
             {
                 // The helper is a Unity component, so the overloaded == also treats a destroyed
-                // helper as null, and a new one is created here.
+                // helper as null, and a new one is created. The ??= operator tests only the plain
+                // reference and would return a destroyed helper, so the comparison stays explicit.
                 if (_shortcutActionsHelper == null)
                 {
-                    var gameObject = new GameObject($"{nameof(DebugModule)}");
-
-                    // Keeps the helper alive across scene loads so its shortcuts persist.
-                    UnityEngine.Object.DontDestroyOnLoad(gameObject);
-
-                    _shortcutActionsHelper = gameObject.AddComponent<ShortcutActionsHelper>();
+                    _shortcutActionsHelper = CreateShortcutActionsHelper();
                 }
 
                 return _shortcutActionsHelper;
@@ -103,6 +99,19 @@
         }
 
 
+        /// <summary>
+        /// Builds a new helper on its own game object. Storing the result is left to the caller.
+        /// </summary>
+        private static ShortcutActionsHelper CreateShortcutActionsHelper()
+        {
+            var gameObject = new GameObject(nameof(DebugModule));
+
+            // Keeps the helper alive across scene loads so its shortcuts persist.
+            UnityEngine.Object.DontDestroyOnLoad(gameObject);
+
+            return gameObject.AddComponent<ShortcutActionsHelper>();
+        }
+
         private static bool IsSuitable(DebugLevel minimumDebugLevel)
         {
             // Compares enum values numerically, so higher-valued levels pass more messages.
